The completion date of CRM activities cannot be trusted. An activity created as already completed gets no completion date. One that is saved back to pending keeps its old date, and when it is later saved as completed it still shows that first date. Completing an already completed activity moves its date forward. Reports on when work was finished are therefore wrong. The date should be the moment the activity last went from pending to completed, and completing it again should leave it alone. Pending activities should never show one, including those already stored with a leftover date.

FechaCompletado should answer one question: when did this activity become completed? The present code answers it differently depending on which method wrote the row. GuardarAsync has one rule in its UPDATE and none at all in its INSERT, while CompletarAsync has a third rule. ReabrirAsync is the only writer that treats the flag and the date as a pair when going back to pending.

The UPDATE in GuardarAsync sets FechaCompletado to GETDATE() when @Completado is 1 and the stored date is null, and otherwise keeps whatever is there. The ELSE branch is the trouble, because it covers two very different cases. For a completed row saved again as completed, keeping the date is right. For a row saved with Completado = 0, keeping it leaves a pending activity with a completion date.

That leftover also damages the next completion. Take an activity completed on 10 March at 09:00. Someone saves it as pending on 12 March, so the row holds Completado = 0 and FechaCompletado = 10 March 09:00. On 15 March it is saved as completed again. The stored date is not null, so the present CASE keeps 10 March. With the new rule the save on 12 March writes NULL and the save on 15 March writes the server time of that day.

The INSERT has the opposite gap. It passes @Completado through but never mentions FechaCompletado in its column list, so an activity entered after the fact, with Completado = 1 from the start, is stored as completed with no date from this statement. Unless the table has a default for that column, which is unlikely, it reads back as null. I add the column and give it GETDATE() when @Completado is 1 and NULL otherwise, which matches how FechaCreacion already takes the server clock.

CompletarAsync stamps GETDATE() unconditionally. If the same activity is completed on 10 March at 09:00 and the action is repeated on 12 March at 16:00, perhaps from a double click or a stale screen, the stored date becomes 12 March 16:00. The comment there even admits that completing twice moves the date forward. Under the new lines the second call finds Completado = 1 and a date present, and keeps 10 March 09:00. A caller that relied on refreshing the date this way would notice, but I consider that the defect itself.

GuardarAsync and CompletarAsync need the same decision for a row that ends up completed, so I put that expression in one constant, FechaAlCompletar. It keeps the date only when the row is already completed and has one, and uses GETDATE() otherwise. In SQL Server, column names on the right of SET refer to the values before the update, so testing Completado there really asks about the previous state, even though the same statement assigns it. That also means the order of the assignments does not matter.

Testing the old Completado, and not just whether the date is null, is deliberate. Rows saved as pending by the present code may still carry an old date. If I only changed the ELSE branch to clear dates from now on, completing such a row would find a non-null date and bring the stale one back. With both conditions, a pending row with a leftover date gets a fresh stamp the first time it is completed.

Those same rows matter on the read side until somebody touches them. ListarAsync and GetAsync both select a.FechaCompletado directly, so a pending activity with a leftover date would keep showing it. I return the date only when a.Completado is 1. The two methods carry identical column lists and joins, and the condition has to agree between them, so I move that shared SELECT into one constant, SelectActividad, and leave each method its own WHERE. The result column is still called FechaCompletado, so Dapper maps it to the same property.

An alternative is to read the row first in C#, decide the date there and send it as a parameter. That costs an extra query, opens a gap in which another user can change the state, and brings the application clock into a column that is filled by GETDATE() today. A single statement that sees the old values avoids all three. A one-off script to clean existing rows would be another option, but the read condition and the write rule cope with them without one.

Some rows cannot be repaired. An activity already stored as completed without a date stays null when it is read, because the real moment is unknown and using FechaCreacion in its place would be a guess. Saving it as completed again fills the date with the current time, as the present UPDATE does, and CompletarAsync does likewise. I prefer a visible gap to an invented value.

Saving as pending now discards the earlier completion date for good, which is what ReabrirAsync already does, so the two routes leave the same state. If @Completado ever arrived as null, the new CASE in the UPDATE would fall through to NULL for the date; the request property is probably a plain bool, so this should not come up. The comment in ReabrirAsync says that clearing the date is what lets a later save stamp a new one; that stops being the whole reason, so I reword it.

Tests should run against a real SQL Server, since the behaviour lives in the SQL. They should pin that creating with Completado = 1 yields a date and creating with 0 yields none, that completing twice keeps the first date, and that a completed, pending, completed sequence through GuardarAsync ends with the later date. One more should place a row with Completado = 0 and an old date directly in the table, check that both reads return null for it, and then check that completing it stamps the current time.

@@ -13,6 +13,23 @@
     public class ActividadesService : IActividadesService
     {
         private readonly ICrmDbContext _db;
+
+        // Shared by every read. A pending row may still hold the date of an earlier completion, so
+        // FechaCompletado is only returned for completed rows.
+        private const string SelectActividad = @"
+                SELECT a.IdActividad, a.IdProspecto, a.IdOportunidad, a.Tipo, a.FechaProgramada,
+                       a.Asunto, a.Notas, a.Completado, a.CreadoPor, a.FechaCreacion,
+                       CASE WHEN a.Completado = 1 THEN a.FechaCompletado END AS FechaCompletado,
+                       a.DuracionMinutos,
+                       p.Nombre AS ProspectoNombre, p.Empresa AS ProspectoEmpresa
+                FROM ECRMP_Actividades a
+                LEFT JOIN ECRMP_Prospectos p ON p.IdProspecto = a.IdProspecto";
+
+        // FechaCompletado for a row that an UPDATE leaves completed. Columns on the right of SET
+        // hold the values before the update, so a row that was already completed keeps its date
+        // and a pending one gets the server's current time, even if it holds a leftover date.
+        private const string FechaAlCompletar =
+            "CASE WHEN Completado = 1 AND FechaCompletado IS NOT NULL THEN FechaCompletado ELSE GETDATE() END";
 
         public ActividadesService(ICrmDbContext db) { _db = db; }
 
@@ -32,13 +49,7 @@
             // The remaining filters are parameters that are skipped when null. The hasta bound is
             // exclusive, so passing the next day's midnight covers a whole day. Pending activities
             // sort before completed ones, each group by scheduled date.
-            return await c.QueryAsync<ActividadFull>($@"
-                SELECT a.IdActividad, a.IdProspecto, a.IdOportunidad, a.Tipo, a.FechaProgramada,
-                       a.Asunto, a.Notas, a.Completado, a.CreadoPor, a.FechaCreacion,
-                       a.FechaCompletado, a.DuracionMinutos,
-                       p.Nombre AS ProspectoNombre, p.Empresa AS ProspectoEmpresa
-                FROM ECRMP_Actividades a
-                LEFT JOIN ECRMP_Prospectos p ON p.IdProspecto = a.IdProspecto
+            return await c.QueryAsync<ActividadFull>($@"{SelectActividad}
                 WHERE 1=1
                   {where}
                   AND (@tipo IS NULL OR a.Tipo = @tipo)
@@ -52,13 +63,7 @@
         public async Task<ActividadFull?> GetAsync(int id)
         {
             using var c = _db.OpenConnection();
-            return await c.QueryFirstOrDefaultAsync<ActividadFull>(@"
-                SELECT a.IdActividad, a.IdProspecto, a.IdOportunidad, a.Tipo, a.FechaProgramada,
-                       a.Asunto, a.Notas, a.Completado, a.CreadoPor, a.FechaCreacion,
-                       a.FechaCompletado, a.DuracionMinutos,
-                       p.Nombre AS ProspectoNombre, p.Empresa AS ProspectoEmpresa
-                FROM ECRMP_Actividades a
-                LEFT JOIN ECRMP_Prospectos p ON p.IdProspecto = a.IdProspecto
+            return await c.QueryFirstOrDefaultAsync<ActividadFull>($@"{SelectActividad}
                 WHERE a.IdActividad = @id", new { id });
         }
 
@@ -68,26 +73,32 @@
             // A positive IdActividad means update. A null, zero or negative id creates a new row.
             if (req.IdActividad is int id && id > 0)
             {
-                await c.ExecuteAsync(@"
+                // Saving as pending also clears the date, which is the state ReabrirAsync leaves.
+                await c.ExecuteAsync($@"
                     UPDATE ECRMP_Actividades SET
                         IdProspecto = @IdProspecto, IdOportunidad = @IdOportunidad,
                         Tipo = @Tipo, FechaProgramada = @FechaProgramada,
                         Asunto = @Asunto, Notas = @Notas, Completado = @Completado,
                         DuracionMinutos = @DuracionMinutos,
-                        FechaCompletado = CASE WHEN @Completado = 1 AND FechaCompletado IS NULL THEN GETDATE() ELSE FechaCompletado END
+                        FechaCompletado = CASE WHEN @Completado = 1
+                                               THEN {FechaAlCompletar}
+                                               ELSE NULL END
                     WHERE IdActividad = @IdActividad", req);
                 // The incoming id is returned whether or not a row matched.
                 return id;
             }
             // OUTPUT INSERTED.IdActividad returns the new key. CreadoPor comes from the usuario
             // argument rather than the request, and FechaCreacion comes from the server clock.
+            // An activity created as completed takes its completion date from that clock too.
             return await c.ExecuteScalarAsync<int>(@"
                 INSERT INTO ECRMP_Actividades
                     (IdProspecto, IdOportunidad, Tipo, FechaProgramada, Asunto, Notas, Completado,
-                     CreadoPor, FechaCreacion, DuracionMinutos)
+                     CreadoPor, FechaCreacion, DuracionMinutos,
+                     FechaCompletado)
                 OUTPUT INSERTED.IdActividad
                 VALUES (@IdProspecto, @IdOportunidad, @Tipo, @FechaProgramada, @Asunto, @Notas, @Completado,
-                        @CreadoPor, GETDATE(), @DuracionMinutos)",
+                        @CreadoPor, GETDATE(), @DuracionMinutos,
+                        CASE WHEN @Completado = 1 THEN GETDATE() ELSE NULL END)",
                 new
                 {
                     req.IdProspecto,
@@ -111,15 +122,20 @@
         public async Task CompletarAsync(int id)
         {
             using var c = _db.OpenConnection();
-            // Unlike GuardarAsync, this overwrites FechaCompletado on every call, so completing
-            // twice moves the date forward.
-            await c.ExecuteAsync("UPDATE ECRMP_Actividades SET Completado = 1, FechaCompletado = GETDATE() WHERE IdActividad = @id", new { id });
+            // As in GuardarAsync, completing again keeps the existing date. Only a pending row, or
+            // a completed one without a date, is stamped with the server's current time.
+            await c.ExecuteAsync($@"
+                UPDATE ECRMP_Actividades SET
+                    Completado = 1,
+                    FechaCompletado = {FechaAlCompletar}
+                WHERE IdActividad = @id", new { id });
         }
 
         public async Task ReabrirAsync(int id)
         {
             using var c = _db.OpenConnection();
-            // Clearing the date lets a later GuardarAsync with Completado = 1 stamp a fresh one.
+            // The flag and the date are cleared together, since a pending activity has no
+            // completion date. The next completion stamps a fresh one.
             await c.ExecuteAsync("UPDATE ECRMP_Actividades SET Completado = 0, FechaCompletado = NULL WHERE IdActividad = @id", new { id });
         }
 
